The camera's forward speed can only be changed by overwriting it outright, so it jumps from one value to the next within a single frame. A slowdown before a boss, a rush through a canyon, or a return to the normal pace afterwards all show as a hard step in the camera's motion. Effects that subtract the camera speed from their own motion also pop at that moment. Gameplay code should be able to ask the camera to reach a new speed over a given time, and to return to the level's own speed the same way. A time of zero should still mean an immediate change.

The camera's forward motion lives in UpdateInternal. Each frame it adds s_speed times the frame time to m_pos.z, unless a Spline is driving it. s_speed is a public static set in Awake from the inspector field speed, and s_default_speed keeps that starting value. Nothing in the class ever changes s_speed after Awake. Anyone who wants a different pace has to assign the static directly, and the new value takes effect whole on the very next frame.

That step is visible. At 15 units per second and a 0.5 second frame, the camera moves 7.5 along z. If some script sets s_speed to 30, the next frame moves 15, with nothing in between. Other systems read the same value, and they probably suffer from the same jump: the particle emitter subtracts s_speed from its own measured speed, and the Spline code predicts where the camera will be by multiplying an animation length by s_speed. There is also no "back to normal" call, so every caller has to remember s_default_speed itself.

I want the camera to own this easing, next to the motion it affects. I will give it a public method that takes a target speed and a duration and starts a transition from whatever s_speed holds at that moment. A second method will return to s_default_speed over a given time. The easing is advanced once per frame, at the top of UpdateInternal, before m_pos.z is moved, so each frame's step already uses that frame's eased speed.

I will copy the timing style the class already uses with player_controller's lerp, where a length and a timer are set to the same value and the timer counts down to zero. The state is four private floats: the speed the ease starts from, the target, the length, and the remaining timer. Each frame the timer drops by dt and is clamped at zero. s_speed becomes Mathf.Lerp(target, start, timer / length). When timer equals length, the factor is 1 and the result is the start speed. When the timer reaches zero, the result is exactly the target, and from then on the update returns early without touching s_speed.

I considered easing inside s_speed's users, or adding a separate "target speed" static that every reader would have to blend themselves. Both spread the work across files that only want the current value. Keeping s_speed as the one eased number means every existing reader keeps reading the same field and simply sees smooth values. Nothing under uses has to change. Assigning s_speed directly still works exactly as today when no ease is running.

Edge cases matter. A duration of zero or less must not divide by zero and should behave like today's direct assignment. In that case SetSpeed sets the timer and length to zero and writes the target into s_speed straight away. Calling SetSpeed while an ease is already running starts the new ease from the current, partly eased s_speed, so there is no jump back to the old start. If a script writes s_speed by hand in the middle of an ease, the next UpdateSpeed overwrites it. I accept that, because a caller who uses the new methods should use them consistently. Awake clears the timer so a reloaded scene does not inherit a half-finished ease. This is not strictly needed, because the fields belong to the instance, while s_speed is static and reset there anyway.

While a Spline drives the camera, m_pos.z is not advanced by s_speed, but I still run the easing every frame. An ease started just before a camera path therefore finishes during it, and the straight flight afterwards resumes at the target speed rather than freezing halfway. The Spline's forward prediction that multiplies by s_speed probably becomes a little inaccurate during an ease, because it assumes a constant speed. That is an approximation it already makes, and a short ease keeps the error small.

Here are two worked cases, starting from speed 15 with 0.5 second frames. Under the present code, assigning 30 gives z steps of 7.5 and then 15. Under the new code, SetSpeed(30, 2) gives a first frame where the timer goes to 1.5 and s_speed becomes Lerp(30, 15, 0.75) = 18.75, so z moves by 9.375. The next frames give 22.5 and 26.25, and the fourth lands on exactly 30. SetSpeed(30, 0) sets s_speed to 30 immediately, matching today's behaviour. ResetSpeed(1) afterwards eases back to 15 over one second.

The class summary says the camera flies at s_speed. I will add a line saying the speed can be set directly or eased with the new methods, so the comment stays true and points readers at them.

A test in the existing level tests, which already build a camera with a given speed, should pin down several things. After SetSpeed with a positive time, s_speed sits strictly between the old and new values partway through. It equals the target once the time has passed and stays there. A zero time changes it in the same call. ResetSpeed returns it to s_default_speed. Starting a second ease in the middle of a first does not make s_speed jump.

@@ -17,6 +17,8 @@
 /// active object with a trigger Collider that is an attack (attack_spline: OnTriggerEnterMy), a checkpoint (name
 /// starting "checkpoint"), the level end (name starting "level_end") or a camera path (a Spline, followed from
 /// there to its end).
+/// s_speed may be set at once, or eased to a new value over time with SetSpeed and back to the level's speed
+/// with ResetSpeed.
 /// </summary>
 [System.Serializable]
 public class camera_movement : MonoBehaviour
@@ -52,6 +54,12 @@
 	int m_next_trigger;
 	Spline m_spline;
 	float m_spline_time;
+	// The easing of s_speed started by SetSpeed: from m_speed_from to m_speed_to while m_speed_timer counts down
+	// from m_speed_len to 0.
+	float m_speed_from;
+	float m_speed_to;
+	float m_speed_len;
+	float m_speed_timer;
 
 	public void Awake()
 	{
@@ -62,6 +70,8 @@
 		m_default_rot = m_transform.rotation;
 		s_speed = s_default_speed = speed;
 		s_landscape_z_offset = landscape_z_offset;
+		m_speed_from = m_speed_to = speed;
+		m_speed_len = m_speed_timer = 0;
 		s_spline_cam = false;
 		s_spline_end_to_default = false;
 	}
@@ -70,6 +80,7 @@
 	public void UpdateInternal()
 	{
 		float dt = Time.deltaTime;
+		UpdateSpeed(dt);
 		if (m_spline)
 			UpdateSpline(dt);
 		else
@@ -86,6 +97,40 @@
 	public void UpdateCameraPosition()
 	{
 		s_camera_pos = s_prev_cam_pos = m_transform.position;
+	}
+
+	/// <summary>
+	/// Eases s_speed from its present value to _speed over _time seconds; a _time of 0 or less sets it at once.
+	/// A call during an easing starts the new one from wherever s_speed has got to.
+	/// </summary>
+	public void SetSpeed(float _speed, float _time)
+	{
+		m_speed_from = s_speed;
+		m_speed_to = _speed;
+		if (_time > 0)
+			m_speed_len = m_speed_timer = _time;
+		else
+		{
+			m_speed_len = m_speed_timer = 0;
+			s_speed = _speed;
+		}
+	}
+
+	/// <summary>
+	/// Eases s_speed back to the level's speed, s_default_speed, over _time seconds.
+	/// </summary>
+	public void ResetSpeed(float _time)
+	{
+		SetSpeed(s_default_speed, _time);
+	}
+
+	// Runs also on a camera path, so that an easing started before it is done when the camera flies straight on.
+	void UpdateSpeed(float dt)
+	{
+		if (m_speed_timer <= 0)
+			return;
+		m_speed_timer = Mathf.Max(m_speed_timer - dt, 0);
+		s_speed = Mathf.Lerp(m_speed_to, m_speed_from, m_speed_timer / m_speed_len);
 	}
 
 	/// <summary>
